The settings test puts the shared service's class attributes back to fixed values ("1", "1.0.0/0", "0", "0") rather than to what they were before it ran. If the service starts with other values, or without an ad attribute at all, every later test runs against changed state. The test should put back exactly what it found, and remove any attribute that was missing before.

The closed-server, new-version and ad test changes four class attributes in the service state that all tests share: PassGate on IguidSys, and Ver, Ad_PIC1 and Ad_URL1 on IguidApp. Its finally block writes "1", "1.0.0/0", "0" and "0" back. Those literals assume what the service is seeded with. Nothing in the test checks that assumption. SetClassAttribute can also only assign, so an ad attribute that did not exist before the test ends up present with the value "0". Later tests that boot the game would then see an ad setting they never had.

I want the test to record the four values before it changes anything and restore those exact values afterwards. One option the code suggests is to have SetClassAttribute return the previous value. The first writes happen inside the try, though, so if one of them threw, the finally would have nothing to restore. A separate ReadClassAttribute called before the try is simpler, and it keeps every recorded value available in the finally. Like the writes, the read takes state.Sync, because service threads read Classes too. It uses TryGetValue and returns null when the attribute is absent.

To restore an absent attribute, SetClassAttribute treats a null value as "remove". Today no caller passes null, so every existing call still assigns as before. Its comment about the lock stays true, and I extend it to describe the null case. The comment above the try said the finally "restores them". That is still the intent, but I reword it to say the values are read first and then put back. That way the comment matches the code. Classes[iguid] still throws for an unknown class in both helpers, which is the same behaviour the indexer has now. Reading before the try means TestService.Service is started a moment earlier than before, but the first SetClassAttribute already touched it before Boot, so the order relative to the game is unchanged.

Two examples. Suppose Ver is seeded as "1.0.0/0" and Ad_PIC1 is absent. Today the finally leaves Ver at "1.0.0/0" and creates Ad_PIC1 = "0". With the change, Ver is again "1.0.0/0" and Ad_PIC1 is removed, so the state matches what it was before the test. Now suppose PassGate were seeded as something other than "1". Today it would come back as "1". With the change it comes back as the original value.

The assertions inside the test stay exactly as they are. Only the restoring changes, so no check is loosened. What the test pins down still depends on running against the shared service. This change makes sure that whatever state the service had is left for the tests that follow.

@@ -21,13 +21,30 @@
         File.Delete(prefs);
     }
 
+    static string ReadClassAttribute(string iguid, string name)
+    {
+        State state = TestService.Service.State;
+        lock (state.Sync)
+        {
+            return state.Classes[iguid].Attributes.TryGetValue(name, out string value) ? value : null;
+        }
+    }
+
     static void SetClassAttribute(string iguid, string name, string value)
     {
         State state = TestService.Service.State;
-        // Service threads read Classes as well, so writes take the state's lock.
+        // Service threads read Classes as well, so writes take the state's lock. A null value
+        // removes the attribute, which restores one that was absent before.
         lock (state.Sync)
         {
-            state.Classes[iguid].Attributes[name] = value;
+            if (value == null)
+            {
+                state.Classes[iguid].Attributes.Remove(name);
+            }
+            else
+            {
+                state.Classes[iguid].Attributes[name] = value;
+            }
         }
     }
 
@@ -116,8 +133,12 @@
     [Fact]
     public void ServiceSettingsShowClosedServerNewVersionAndAd()
     {
-        // These class attributes live in the shared service state. The finally block restores them
-        // for later tests.
+        // These class attributes live in the shared service state. Their values are read first, and
+        // the finally block puts them back for later tests.
+        string passGate = ReadClassAttribute(IguidSys, "PassGate");
+        string ver = ReadClassAttribute(IguidApp, "Ver");
+        string adPic = ReadClassAttribute(IguidApp, "Ad_PIC1");
+        string adUrl = ReadClassAttribute(IguidApp, "Ad_URL1");
         try
         {
             SetClassAttribute(IguidSys, "PassGate", "0");
@@ -157,10 +178,10 @@
         }
         finally
         {
-            SetClassAttribute(IguidSys, "PassGate", "1");
-            SetClassAttribute(IguidApp, "Ver", "1.0.0/0");
-            SetClassAttribute(IguidApp, "Ad_PIC1", "0");
-            SetClassAttribute(IguidApp, "Ad_URL1", "0");
+            SetClassAttribute(IguidSys, "PassGate", passGate);
+            SetClassAttribute(IguidApp, "Ver", ver);
+            SetClassAttribute(IguidApp, "Ad_PIC1", adPic);
+            SetClassAttribute(IguidApp, "Ad_URL1", adUrl);
         }
     }
 }
